Shutting the console engine down with `Dispose(false)` still writes the cached repositories, although the argument says the caller does not want state saved. A caller that wants to abandon local state should be able to do so, while an ordinary shutdown keeps saving exactly as today.

`Dispose(bool bSaveConfiguration)` offers a choice that it never honours. The parameterless `Dispose()` passes true, but by the time teardown reaches `ZalriVioStore.SaveCachedRepositories()` the argument has not been consulted, so the call is unconditional. A caller who passes false, for instance because the local state is suspect and should not be written back, gets the same write as everyone else and no sign that the request was ignored.

The natural cure is to let the existing parameter decide whether that one call runs. A separate property or another overload would leave two ways to say the same thing, with the misleading one still in place. I keep the condition as narrow as possible. The queued `pendingActions` still run and are cleared for either value, because they are work that was already accepted rather than saved state, and dropping them would be a different and riskier decision. The disposal of the providers that follows the save is also independent of the argument.

With `Dispose(true)`, or plain `Dispose()`, the present lines call `SaveCachedRepositories` once, and the new lines do the same at the same point. With `Dispose(false)`, the present lines also call it once; the new lines skip it and go straight on to the provider disposal. The order of calls matters too: a second call returns before teardown, so `Dispose(false)` followed by `Dispose()` saves nothing. The first call decides, and I want the summary to say so, since someone could otherwise expect the later call to make up for the skipped save.

The visible difference falls only on code that already passes false, and any such callers still have to be checked to confirm that they mean it. Subscribers to `Disposed`, such as the best practice repository, should still be notified for both values. A test should pin down one save for true, none for false, pending actions run in both cases, and no save when a default call follows a false one.

@@ -568,7 +568,8 @@
         }
 
         /// <summary>
-        /// Forwards to the main overload with bSaveConfiguration set to true.
+        /// Forwards to the main overload with bSaveConfiguration set to true, so the cached
+        /// repositories are saved.
         /// </summary>
         public void Dispose()
         {
@@ -579,6 +580,9 @@
         /// A second call returns inside the lock before teardown and does not raise Disposed again.
         /// A call that gets past the guard raises Disposed even when teardown throws, because the
         /// catch lets control reach RaiseDisposed.
+        /// When bSaveConfiguration is false the cached repositories are not written, and the rest
+        /// of the teardown is the same. The first call decides: a later call with true does not
+        /// make up for a save that was skipped.
         /// </summary>
         public void Dispose(bool bSaveConfiguration)
         {
@@ -613,7 +617,12 @@
                         pendingActions?.Clear();
                     }
 
-                    ZalriVioStore.SaveCachedRepositories();
+                    // Only the save depends on the caller's choice. The pending actions above have
+                    // run either way.
+                    if (bSaveConfiguration)
+                    {
+                        ZalriVioStore.SaveCachedRepositories();
+                    }
 
                     // The static file and installed-software providers are disposed through
                     // IDisposable, and only when one is set.
